The active server list on the connection settings screen offers only the saved addresses. An address that has just been typed cannot be picked until the settings are saved and the screen is opened again. Correcting the alternate address while it is the active one silently moves the active server to the primary.

The list should always show the two addresses as they would be saved right now, including for the M1 server type. The choice should stay on the primary or the alternate while its text changes. On saving, a blank address must not become active when the other one is filled in.

The active server spinner gets its entries from HandheldClassSettings when the screen is created, and the comment above the list says so: edits made on this screen do not appear until the settings are saved and the screen is opened again. Saving, however, takes the addresses from the text fields. So the choice is made among old strings and then judged against new ones, and everything awkward here follows from that mismatch.

The judging happens near the end of the save. The selected item's text becomes ActiveSocketServer, and if that text equals neither SocketServer nor AlternateSocketServer, the primary address is used. That keeps the value inside the saved pair, but it drops the user's choice without a word. Take a saved primary "a" and alternate "b", with "b" active, and change the alternate to "c". The selected text is still "b", it matches neither "a" nor "c", and the active server becomes "a". Correcting a typo in the alternate address therefore switches servers.

A blank entry goes wrong in another way. Suppose both saved addresses are empty strings, the user types "srv1" as the primary and leaves the alternate blank. The selected text is "", which differs from "srv1" but equals the blank alternate, so the check is satisfied and the active server stays empty although a usable address has just been entered.

I want the spinner to list what the save would store at this moment. That means rebuilding its entries when either address field changes and when the server type changes. The type matters because for M1 the stored address carries the "mo:" prefix: "server1" in the field is stored as "mo:server1". If the list had its own idea of that rule, the two could drift apart, so I move the rule into GetAddressToSave and let both the list and the save use it. It keeps the present details, including that the prefix test looks at the untrimmed text while the stored part is trimmed. What lands in SocketServer and AlternateSocketServer stays the same for the same input, and SocketUser is still built per type as before.

For the choice itself I use the position instead of the text. The list always holds the primary first and the alternate second, so position 1 means the alternate whatever its text is at the moment. Keeping the text comparison would also work as long as the list is perfectly current, but it makes the result depend on when the last refresh ran, and the fallback would remain as a silent way to lose the choice. With the position, the first example gives "c", and the second gives "srv1".

Going by position alone would introduce a new fault. If the alternate is selected and the user clears it, the present code falls back to the primary, whereas position 1 would store an empty active server. So at save time a blank chosen field gives way to the other one. I look at the field and not at the stored string, because under M1 a blank field is stored as "mo:", which is not empty. If both fields are blank, the two stored strings are identical and it makes no difference which one is taken. I do not move the selection while the user is typing, since clearing a field in order to retype it would then make the spinner jump.

Order matters in OnCreate. The spinner should still start from the saved addresses, because the saved active server is most likely looked up among them to find the initial position. The refresh needs the server type spinner to have its adapter and selection, so the text handlers and the first refresh come after that selection is set. The type's selection handler refreshes too, once it has shown or hidden the tenant field.

The adapter needs a way to take new entries. I give SocketServerAdapater an UpdateServers method that swaps the list and calls NotifyDataSetChanged. Assigning a fresh adapter on every keystroke would reset the selection, which I would then have to restore. The row count never changes, so the selected position should survive the notification; that is worth confirming on a device.

One result differs on purpose. If someone swaps the two addresses while the primary is selected, the active server is now the new primary, where the text match would have followed the old string into the alternate field. The spinner shows this before saving, so it is no surprise. The menus that open this screen pass only the activity type and a request code, and nothing changes for them.

Tests should pin down both examples above, the M1 case where "server1" appears and is stored as "mo:server1", switching the type with untouched addresses, and clearing the selected alternate while the primary is filled. An untouched screen with "b" active should still save "b".

@@ -176,9 +176,9 @@
 			var btnForceProgramUpdate = this.FindViewById<Button>(Resource.Id.btnForceProgramUpdate);
 			btnForceProgramUpdate.Click += btnForceProgramUpdate_Click;
 
-            // The spinner lists the saved addresses, not the text fields, so edits made on this
-            // screen do not appear in it until the settings are saved and the screen is opened
-            // again.
+            // The spinner starts with the saved addresses, so that the saved active server can be
+            // found among them. RefreshActiveServers later replaces the entries with the
+            // addresses in the text fields.
             List<string> availableServers = new List<string>
 			{
 				HandheldClassSettings.SocketServer,
@@ -203,6 +203,11 @@
 			// index 0 otherwise. This selection raises ItemSelected, which shows or hides the
 			// tenant field.
 			spnServerType.SetSelection(isMOserver ? 1 : 0);
+
+			// From here on the active server list follows the address fields.
+			txtServerAddress.TextChanged += serverAddress_TextChanged;
+			txtAlternateServerAddress.TextChanged += serverAddress_TextChanged;
+			RefreshActiveServers();
 		}
 
 		private void btnScan_Click(Object sender, EventArgs e)
@@ -254,6 +259,37 @@
 			{
 				txtTenant.Visibility = lblTenant.Visibility = ViewStates.Gone;
 			}
+
+			// The saved form of the addresses depends on the server type.
+			RefreshActiveServers();
+		}
+
+		private void serverAddress_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			RefreshActiveServers();
+		}
+
+		/// <summary>
+		/// Lists both addresses as they would be saved now. The primary always comes first and the
+		/// alternate second, so the selected position keeps its meaning while the text changes.
+		/// </summary>
+		private void RefreshActiveServers()
+		{
+			((SocketServerAdapater)spnActiveServer.Adapter).UpdateServers(new List<string>
+			{
+				GetAddressToSave(txtServerAddress),
+				GetAddressToSave(txtAlternateServerAddress)
+			});
+		}
+
+		/// <summary>
+		/// Returns the trimmed address. For M1 the "mo:" prefix is added unless the text already
+		/// starts with it, so "server1" is saved as "mo:server1".
+		/// </summary>
+		private string GetAddressToSave(EditText field)
+		{
+			bool needsPrefix = spnServerType.SelectedItem.ToString() == "M1" && !field.Text.ToLower().StartsWith("mo:");
+			return (needsPrefix ? "mo:" : "") + field.Text.Trim();
 		}
 
 		private void btnForceProgramUpdate_Click(object sender, EventArgs e)
@@ -334,19 +370,15 @@
 
 			if (switchActivities)
 			{
+				HandheldClassSettings.SocketServer = GetAddressToSave(txtServerAddress);
+				HandheldClassSettings.AlternateSocketServer = GetAddressToSave(txtAlternateServerAddress);
 				if (spnServerType.SelectedItem.ToString() == "M1")
 				{
-					// The "mo:" prefix is added unless the text already starts with it, so
-					// "server1" is saved as "mo:server1". The user is saved as tenant, a colon,
-					// then user.
-					HandheldClassSettings.SocketServer = (txtServerAddress.Text.ToLower().StartsWith("mo:") ? "" : "mo:") + txtServerAddress.Text.Trim();
-					HandheldClassSettings.AlternateSocketServer = (txtAlternateServerAddress.Text.ToLower().StartsWith("mo:") ? "" : "mo:") + txtAlternateServerAddress.Text.Trim();
+					// The user is saved as tenant, a colon, then user.
 					HandheldClassSettings.SocketUser = txtTenant.Text.Trim() + ":" + txtUser.Text.Trim();
 				}
 				else
 				{
-					HandheldClassSettings.SocketServer = txtServerAddress.Text.Trim();
-					HandheldClassSettings.AlternateSocketServer = txtAlternateServerAddress.Text.Trim();
 					HandheldClassSettings.SocketUser = txtUser.Text.Trim();
 				}
 
@@ -361,15 +393,14 @@
 					HandheldClassSettings.SocketPort = 0;
 				}
                 HandheldClassSettings.SocketPassword = txtPassword.Text;
-				//Second check...just in case
-                HandheldClassSettings.ActiveSocketServer = spnActiveServer.SelectedItem == null ? (HandheldClassSettings.SocketServer.Length > 0 ? HandheldClassSettings.SocketServer : HandheldClassSettings.AlternateSocketServer) : spnActiveServer.SelectedItem.ToString();
-				// The chosen active server must equal one of the two saved addresses. If the
-				// primary was edited from "a" to "b" while the spinner still shows "a", the match
-				// fails and the active server falls back to the primary address.
-				if ((HandheldClassSettings.ActiveSocketServer != HandheldClassSettings.SocketServer) && (HandheldClassSettings.ActiveSocketServer != HandheldClassSettings.AlternateSocketServer))
-				{
-					HandheldClassSettings.ActiveSocketServer = HandheldClassSettings.SocketServer;
-				}
+				// Position 1 of the spinner is the alternate address. When the chosen address is
+				// blank, the other one is used instead.
+				bool useAlternate = spnActiveServer.SelectedItemPosition == 1;
+				if ((useAlternate ? txtAlternateServerAddress : txtServerAddress).Text.Trim().Length == 0)
+				{
+					useAlternate = !useAlternate;
+				}
+				HandheldClassSettings.ActiveSocketServer = useAlternate ? HandheldClassSettings.AlternateSocketServer : HandheldClassSettings.SocketServer;
 
 				HandheldClassSettings.UseHTTPS = chkUseSSL.Checked;
 
@@ -570,6 +601,15 @@
 			servers = serverList;
 		}
 
+		/// <summary>
+		/// Replaces the listed addresses and redraws the spinner.
+		/// </summary>
+		public void UpdateServers(List<string> serverList)
+		{
+			servers = serverList;
+			NotifyDataSetChanged();
+		}
+
 		public override string this[int position] => servers[position];
 
 		public override int Count => servers.Count;
